Code outside a state machine has no way to learn when the machine switches state. The plain machine exposes a change hook, but only a subclass can use it. The Unity component has no hook at all, and its SetState comment admits this. A HUD, an audio controller or a test probe that only holds a reference to the machine has to poll State every frame. Both forms should announce each switch to any interested object, giving the outgoing and incoming state. The Unity form should also offer the same overridable hook the plain form has.

Today a transition always goes through SetState in both classes. Either a caller sets State directly, or UpdateFSM / Update finds that nextState differs from state and calls SetState itself. In Machine, SetState stops the old state with the incoming one, starts the new state with the outgoing one, and then calls the virtual OnStateChanged(prev, state). That hook is the only notification there is. Because it is a virtual method, only a subclass can react to it. In the program that is exactly how it is used: Fsm overrides OnStateChanged to write a "changed" line into a step's log.

MachineMonoBehaviour is worse off. Its SetState has the same Stop-then-Start order and ends right after the new state's Start. Its own comment says "but with no change hook". A Unity subclass such as Walker cannot hook transitions short of overriding SetState and wrapping the base call. Any other component cannot learn of a transition except by polling State each frame and comparing it with a copy.

I want two things. First, a public event on both classes that anyone holding the machine can subscribe to. Second, an overridable OnStateChanged on the MonoBehaviour form so that subclasses of either form work the same way. The event carries the same pair the hook already gets, previous then new, as a System.Action<TState, TState>. I write the type fully qualified so the file needs no using directive. That also matches how it already writes UnityEngine.MonoBehaviour in full.

One option is to raise the event inside Machine.OnStateChanged. I reject it because Fsm overrides that method without calling base, and then subscribers would silently stop hearing anything. So the event is raised in SetState itself, right after OnStateChanged returns. The override still runs first and sees the change before any outside listener, and no override can suppress the event by accident. In SetState I copy the event into a local before the null check and invoke the copy. That is the usual delegate pattern, and it keeps the check and the call about the same delegate.

The order of everything that happens in a switch stays as it is for existing code. Stop on the old state, Start on the new state, OnStateChanged, and only then the event. Nothing that ran before moves. Take Fsm with step A whose Update returns B. On tick 1, A updates and nextState becomes B. On tick 2, SetState(B) runs A.Stop(B), then B.Start(A), then the override logs "changed A>B", then B's Update runs. Under the new lines the same log appears in the same order, and a subscriber is called with (A, B) after "changed A>B" and before B's Update. With no subscriber, tick 2 behaves exactly as now.

For MachineMonoBehaviour I add a protected virtual OnStateChanged with the same signature as Machine's. I make it protected rather than public because that component's SetState, Start and Update are all protected, and Unity subclasses are the audience. Walker declares nothing, so it still compiles and behaves as before. The empty base body does nothing. SetState calls it after the new state's Start and then raises the event the same way Machine does. The comment that promises "no change hook" becomes false, so I rewrite it to describe the hook and then the event.

Start-up and shutdown are a question. StartFSM and Unity's Start set state and call Start on it directly, and they never call OnStateChanged. StopFSM and OnDestroy stop the state without calling it either. I keep the event consistent with the hook: it fires only where the hook fires, which is every SetState. A listener therefore does not hear about the initial state or the final stop. The Machine(TState) constructor starts the machine before anyone could subscribe anyway, so firing there would reach no one. I say this in the doc comments so nobody expects the initial state to be announced.

Setting State to the current state is worth pinning down. SetState stops and restarts it, and then OnStateChanged gets the same object as both arguments. The event behaves identically and gets (A, A). Null on either side passes through as it already does for the hook. If State is set to null, the old state stops, the handler sees (A, null), and a later switch reports (null, B). Listeners must expect nulls, and the comment says so.

Re-entrancy needs a thought but no new code. A handler may set State, which calls SetState recursively inside the outer notification. That is already possible from an OnStateChanged override, so I treat it the same way: the inner switch completes and notifies, then the outer call returns. A handler that sets NextState gets the usual one-tick delay in UpdateFSM. If a handler throws, the exception leaves SetState after state has already been switched. That matches what a throwing override does today.

The Unity component also needs tidying at destruction. A component that is destroyed but still referenced from an event could keep its subscribers' closures alive. It could also keep alive anything those closures capture. In OnDestroy I clear the event before the existing stop logic. OnDestroy does not go through SetState, so no notification is lost. The plain Machine has a finalizer rather than a destroy callback, and its event dies with the object, so it needs no such step.

Neither the Running, NextState and State properties nor the update loop change. Neither does any protocol or saved format, since Unity does not serialize C# events. Every existing caller compiles as before, and Fsm's override keeps its signature and position in the sequence.

A test should check three things. It should subscribe to an Fsm, drive an A-to-B transition over two UpdateFSM calls, and assert that the handler gets (A, B) exactly once, after the override's "changed A>B" entry and before "B update". It should check that StartFSM alone triggers no notification. For Walker it should override the new hook, or subscribe, and confirm the same pair arrives after "B start", and that setting State to the current state reports (A, A).

@@ -23,6 +23,13 @@
         /// </summary>
         bool running;
 
+        /// <summary>
+        /// Raised at the end of every SetState, after OnStateChanged, with the outgoing and the
+        /// incoming state; either may be null. Lets other objects follow transitions without
+        /// subclassing the machine.
+        /// </summary>
+        public event System.Action<TState, TState> StateChanged;
+
         public Machine() { }
 
         /// <summary>
@@ -100,6 +107,8 @@
 
         /// <summary>
         /// Hook run after the new state's Start on every SetState; either argument may be null.
+        /// Runs before StateChanged handlers, so an override sees the change first. StartFSM and
+        /// StopFSM call neither.
         /// </summary>
         public virtual void OnStateChanged(TState lastState, TState newState) {
 
@@ -121,6 +130,11 @@
                 state.Start(this as TMachine, prev);
             }
             OnStateChanged(prev, state);
+
+            System.Action<TState, TState> handler = StateChanged;
+            if (handler != null) {
+                handler(prev, state);
+            }
         }
 
         /// <summary>
@@ -155,6 +169,12 @@
 
         bool running;
 
+        /// <summary>
+        /// Raised at the end of every SetState, after OnStateChanged, with the outgoing and the
+        /// incoming state; either may be null. Cleared when the component is destroyed.
+        /// </summary>
+        public event System.Action<TState, TState> StateChanged;
+
         public MachineMonoBehaviour() {
         }
 
@@ -176,9 +196,12 @@
         }
 
         /// <summary>
-        /// Stops the current state with a null next state when the component is destroyed.
+        /// Stops the current state with a null next state when the component is destroyed, and
+        /// drops all StateChanged handlers first; stopping here notifies no one.
         /// </summary>
         protected virtual void OnDestroy() {
+            StateChanged = null;
+
             if (running) {
                 if (state != null) {
                     nextState = state;
@@ -214,7 +237,16 @@
         }
 
         /// <summary>
-        /// Same Stop-then-Start order as Machine.SetState, but with no change hook.
+        /// Hook run after the new state's Start on every SetState; either argument may be null.
+        /// Runs before StateChanged handlers. Unity's Start and OnDestroy call neither.
+        /// </summary>
+        protected virtual void OnStateChanged(TState lastState, TState newState) {
+
+        }
+
+        /// <summary>
+        /// Same Stop-then-Start order as Machine.SetState, followed by OnStateChanged and then
+        /// the StateChanged event.
         /// </summary>
         protected virtual void SetState(TState next) {
             TState prev = state;
@@ -226,6 +258,12 @@
             state = nextState;
             if (state != null) {
                 state.Start(this as TMachine, prev);
+            }
+            OnStateChanged(prev, state);
+
+            System.Action<TState, TState> handler = StateChanged;
+            if (handler != null) {
+                handler(prev, state);
             }
         }
 
